The flight-book request always carries the same three fare entries, adult, child and infant, each with a quantity of one, whoever is travelling. A booking for two adults therefore declares one adult, a child and an infant, which contradicts its own traveler list. The fare breakdown should reflect the actual party: each passenger type that travels appears once with its real head count, and types nobody belongs to are left out. Letter case in the type should not matter, and a passenger whose type is not recognised should count as an adult. The amount for each type stays the proposal's reference price.

The fare breakdown in this request is a literal. PTC_FareBreakDowns is built from three fixed entries, ADL, CHD and INF, each with Quantity 1, and the only thing that varies is the amount taken from AdultPriceRef, ChildPriceRef or InfantPriceRef. The comment above the construction says as much: the three entries are there "whatever the passenger mix". Right after it, TravelerInfo is projected from inputParams.request.Passengers, so the same request describes the party twice, and only one of the two descriptions looks at who is actually travelling.

The two agree only when the party is exactly one adult, one child and one infant. Every other booking sends a breakdown that contradicts its traveler list. How strictly the provider compares them is not something I can settle from this code; it may well ignore the quantities. Even so, a request that declares an infant nobody is travelling with is wrong on its face, and the passengers needed to get it right are already used a few lines further down.

Take a party of two adults, with reference prices of 100, 80 and 20. Today the breakdown is ADL with quantity 1 and amount 100, CHD with quantity 1 and amount 80, and INF with quantity 1 and amount 20. With the counts taken from the passengers it becomes a single entry, ADL with quantity 2 and amount 100. Add a child to that party and a second entry follows, CHD with quantity 1 and amount 80, still with no infant entry. A party of one of each type gives exactly what it gives now, in the same order.

The amount needs a decision, because once the quantity can exceed one, TotalFare could be read as the price for one passenger or for the whole group of that type. The present lines pair the reference price with a quantity of one, which fits a per-passenger figure, and the property names point the same way. I keep the amount as the plain reference price and do not multiply it by the count. Multiplying would alter a second value sent to the provider on a guess. This reading still has to be checked against the provider's description of the field, and the comment on the new method should state it so the choice is easy to find.

Grouping the passengers by their Type and emitting one entry per group is the obvious alternative. I decide against it for two reasons. Each group would still need a mapping from its type to one of three prices, so the three codes do not go away, and the order of the entries would follow the order in which passengers were typed in. Counting against the known codes keeps adult, child, infant as the fixed order and keeps each code next to its price. Naming the three codes as constants also means the comparison and the emitted value cannot drift apart.

A Type that is none of the three codes needs a defined outcome. If I counted only exact matches, such a passenger would vanish from the breakdown, and a party made up only of such passengers would send an empty one, which is worse than today's fixed list. So children and infants are counted by comparison and everyone else is an adult. That makes the quantities always add up to the number of passengers. The cost is that a mistyped child is declared at the adult price; I accept that, since the head count at least stays right. The comparison ignores case, so a passenger typed "chd" is a child, and the static string.Equals tolerates a null type, which also lands with the adults.

An empty passenger list now produces an empty breakdown where it used to produce three entries. That matches a traveler list that is empty as well, and I doubt such a booking gets this far. All three prices are still converted up front, even for a type that ends up with no entry, so a reference price that cannot be converted fails just as it does today and not only for some parties.

Two comments become false and have to move with the code: the header, which speaks of a fixed fare breakdown, and the paragraph in Handle that describes three entries with quantity one. The building itself goes into a private static method that takes only the type strings and three decimals. Handle keeps its signature, and its object initializer stays readable.

Tests should go through Handle and look at the breakdown as a whole, not just one entry. Two adults should give one ADL entry with quantity 2 and an unmultiplied amount. One of each type should give the three entries in their present order, each with quantity 1. A party of one "ADL", one "chd" and one "XYZ" should give ADL with quantity 2 and CHD with quantity 1, which pins both the case rule and the fallback.

@@ -1,7 +1,8 @@
 /*
  * Maps a chosen search proposal and the booking request into the Airtour flight-book request. It
  * fills in the provider login, one origin-destination option per proposal group with one segment
- * per group detail, a fixed fare breakdown, and one traveler entry per passenger. The output type
+ * per group detail, a fare breakdown counted from the passengers, and one traveler entry per
+ * passenger. The output type
  * matches AirtourReserveCommand.airtourFlightBookRequest, which is the request the reserve handler
  * sends. Names and dates are normalized while they are copied.
  */
@@ -16,6 +17,11 @@
 /// </summary>
 internal class AirtourCreateReserveRequestCommandHandler : IRequestHandler<AirtourCreateReserveRequestCommand, AirtourFlightBookRequestDTOModel>
 {
+    // Passenger type codes used in the fare breakdown.
+    private const string AdultCode = "ADL";
+    private const string ChildCode = "CHD";
+    private const string InfantCode = "INF";
+
     /// <summary>
     /// Airtour Create Reserve Request Command
     /// </summary>
@@ -28,8 +34,8 @@
         // "MS" only when the upper-cased Gender equals "FEMALE", so "female" gives "MS" and any
         // other non-null value gives "MR". Departure times are rewritten as yyyy-MM-ddTHH:mm:ss,
         // and birth and passport-expiry dates as yyyy-MM-dd, via Convert.ToDateTime. The fare
-        // breakdown always holds three entries, ADL, CHD and INF, each with Quantity 1 and the
-        // proposal's adult, child or infant reference price, whatever the passenger mix.
+        // breakdown holds one entry per passenger type that travels, with the number of such
+        // passengers as Quantity and the proposal's reference price for that type as the amount.
         AirtourFlightBookRequestDTOModel REQUEST = new AirtourFlightBookRequestDTOModel
         {
             POS = new AirtourPOSDTOModel
@@ -62,12 +68,11 @@
             },
             PriceInfo = new AirtourPriceInfoDTOModel
             {
-                PTC_FareBreakDowns = new List<AirtourPTC_FareBreakDownsDTOModel>
-                {
-                    new AirtourPTC_FareBreakDownsDTOModel { PassengerTypeQuantity = new AirtourPassengerTypeQuantityDTOModel { Code = "ADL", Quantity = 1 }, PassengerFare = new AirtourPassengerFareDTOModel { TotalFare = new AirtourFareDTOModel { Amount = Convert.ToDecimal(inputParams.flightSearchProposal.AdultPriceRef) } } },
-                    new AirtourPTC_FareBreakDownsDTOModel { PassengerTypeQuantity = new AirtourPassengerTypeQuantityDTOModel { Code = "CHD", Quantity = 1 }, PassengerFare = new AirtourPassengerFareDTOModel { TotalFare = new AirtourFareDTOModel { Amount = Convert.ToDecimal(inputParams.flightSearchProposal.ChildPriceRef) } } },
-                    new AirtourPTC_FareBreakDownsDTOModel { PassengerTypeQuantity = new AirtourPassengerTypeQuantityDTOModel { Code = "INF", Quantity = 1 }, PassengerFare = new AirtourPassengerFareDTOModel { TotalFare = new AirtourFareDTOModel { Amount = Convert.ToDecimal(inputParams.flightSearchProposal.InfantPriceRef) } } }
-                }
+                PTC_FareBreakDowns = CreateFareBreakDowns(
+                    inputParams.request.Passengers.Select(p => p.Type).ToList(),
+                    Convert.ToDecimal(inputParams.flightSearchProposal.AdultPriceRef),
+                    Convert.ToDecimal(inputParams.flightSearchProposal.ChildPriceRef),
+                    Convert.ToDecimal(inputParams.flightSearchProposal.InfantPriceRef))
             },
             TravelerInfo = inputParams.request.Passengers.Select(p => new AirtourTravelerInfoDTOModel
             {
@@ -82,4 +87,36 @@
         // Nothing is awaited, so the built request is returned as a completed task.
         return Task.FromResult(REQUEST);
     }
+
+    /// <summary>
+    /// Builds the fare entries in the order adult, child, infant. Types are compared without
+    /// regard to case, and a type that is neither child nor infant counts as adult, so the
+    /// quantities always add up to the number of passengers. Prices are per passenger and are
+    /// not multiplied by the quantity.
+    /// </summary>
+    private static List<AirtourPTC_FareBreakDownsDTOModel> CreateFareBreakDowns(List<string> passengerTypes, decimal adultPrice, decimal childPrice, decimal infantPrice)
+    {
+        int childCount = passengerTypes.Count(t => string.Equals(t, ChildCode, StringComparison.OrdinalIgnoreCase));
+        int infantCount = passengerTypes.Count(t => string.Equals(t, InfantCode, StringComparison.OrdinalIgnoreCase));
+        int adultCount = passengerTypes.Count - childCount - infantCount;
+
+        List<AirtourPTC_FareBreakDownsDTOModel> fareBreakDowns = new List<AirtourPTC_FareBreakDownsDTOModel>();
+        AddFareBreakDown(fareBreakDowns, AdultCode, adultCount, adultPrice);
+        AddFareBreakDown(fareBreakDowns, ChildCode, childCount, childPrice);
+        AddFareBreakDown(fareBreakDowns, InfantCode, infantCount, infantPrice);
+        return fareBreakDowns;
+    }
+
+    private static void AddFareBreakDown(List<AirtourPTC_FareBreakDownsDTOModel> fareBreakDowns, string code, int quantity, decimal price)
+    {
+        // A type nobody belongs to gets no entry.
+        if (quantity == 0)
+            return;
+
+        fareBreakDowns.Add(new AirtourPTC_FareBreakDownsDTOModel
+        {
+            PassengerTypeQuantity = new AirtourPassengerTypeQuantityDTOModel { Code = code, Quantity = quantity },
+            PassengerFare = new AirtourPassengerFareDTOModel { TotalFare = new AirtourFareDTOModel { Amount = price } }
+        });
+    }
 }
